Removing the settings that link an implement type to an activity leaves no diagnostic record. Nobody can tell from the application's output that a pair was missing, that a removal was attempted, or that it went through. Operators should be able to follow each request by its two ids, including a removal that starts and never completes. The events and exceptions callers get today must stay the same.

The handler has two visible ends. When the restored aggregate is null it returns `TipoImplementoAtividadeNaoEncontrado` with both ids, and otherwise it goes on to the unit of work and calls `Commit`. Neither path writes anything a person could read later. The worst case is the one between them: if the work stops before `Commit` returns, nothing here says which pair was being removed, and an exception raised by the storage layer probably does not carry the two ids either.

I want three trace lines, each with both raw ids: a warning when the pair is absent, an information line just before the unit of work starts, and another right after `Commit` returns. The start line is what makes a failure traceable, because a start without a matching completion points at the pair that did not go through. I considered catching exceptions around the removal and tracing them, but that adds a rethrow path and has to treat cancellation separately, while the exception already travels to the caller on its own. Pairing start and completion gives the missing ids without touching that flow.

For the output I use `System.Diagnostics.Trace` from the standard library. A logger passed to the constructor would need the container to supply one, and the container registers this handler as a singleton by type alone, so that would have to be checked first. Static trace calls need no registration and keep no state on the shared instance. Which listeners receive the lines is a matter of host configuration, which still has to be checked for each deployment.

Take implement type 4 and activity 7. If the pair is absent, the present code returns the not-found event silently; with the change the same event comes back, preceded by the warning "Implement type 4 is not registered for activity 7; nothing was removed." If the pair exists, the present code commits silently, whereas the new code writes "Removing implement type 4 from activity 7." and then "Removed implement type 4 from activity 7." If `Commit` throws, only the first of those two appears and the exception propagates as it does now. The completion line sits after `Commit` and inside the using block, so it never claims a removal that was not committed. A cancelled request can also leave a lone start line, which is accurate, since that removal did not finish either.

The absent case is a warning because the request had no effect, although it remains an ordinary result for the caller. The header comment should mention the trace, since it describes the handler's outcomes. A test can attach a listener and pin three things: one warning and no start line for a missing pair, start then completion for an existing one, and start alone when the commit throws. It should also confirm that the returned not-found event still carries both ids.

@@ -3,9 +3,11 @@
  * the two raw ids in the command. The handler restores the entry and returns a not-found event
  * carrying both ids when it is absent. Otherwise it removes the entry in a unit of work. It then
  * reports TipoImplementoAtividadeDescadastrado with the transit and working values of the removed
- * entry.
+ * entry. Each step is also traced with both ids, so a removal that fails shows up as a start line
+ * with no completion line.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.TiposImplementoAtividade;
@@ -54,8 +56,24 @@
             // Both raw ids go into the not-found event, so the caller can tell which pair was
             // missing.
             if (tipoImplementoAtividade == null)
+            {
+                Trace.TraceWarning(
+                    "Implement type {0} is not registered for activity {1}; nothing was removed.",
+                    request.TipoImplemento,
+                    request.Atividade
+                );
+
                 return Resultado.Evento(new TipoImplementoAtividadeNaoEncontrado(request.TipoImplemento,
                                                                                  request.Atividade));
+            }
+
+            // Traced before the unit of work exists, so a failure in any later step can still be
+            // tied to its pair of ids.
+            Trace.TraceInformation(
+                "Removing implement type {0} from activity {1}.",
+                request.TipoImplemento,
+                request.Atividade
+            );
 
             // Begin must run before Remover, since the removal uses the unit of work's Context.
             // The using block disposes it afterward.
@@ -69,6 +87,13 @@
                 ).NoSync();
                 
                 unitOfWork.Commit();
+
+                // Only reached once the commit has returned.
+                Trace.TraceInformation(
+                    "Removed implement type {0} from activity {1}.",
+                    request.TipoImplemento,
+                    request.Atividade
+                );
             }
 
 
